On the fate equipment page, the text of a property row is fixed once the row has been added. If one value changes, the only way to show it is to empty the whole property list and add every row again, even though each row already carries its own index.

Let a caller change the text of a single property row by its index, leaving the other rows alone, and tell the caller whether such a row exists. Rows that have been cleared must no longer be reachable this way. Adding and clearing properties should keep working as they do now.

The property list on this page can only be filled and emptied. AddFateProperty hands a FatePropertyListItemData to the list control with propertyIndex as its key, and RemoveAllProperty calls RemoveAllItem. The key is there for every row, yet the page offers nothing that uses it to reach a row again.

The second half of the problem sits in the row. Assign copies data.propertyInfo into the label once and then forgets the data. Even a caller that keeps the data instance and writes a new propertyInfo on it changes nothing on screen unless the row happens to be assigned again. So a single changed value costs a full clear and refill; the remake logic does use that sequence today, numbering its rows with (ushort)i.

Two things are needed, then: the page has to find the data for an index, and the row has to follow its data after Assign. The list control probably has some lookup by key, since the data class answers IsUserDataEqual, but I don't want to lean on a method whose name and behaviour I would have to guess. A small dictionary in the page, keyed by UInt16, does the job with types I can be sure of.

For the second part I considered simply replacing the row: remove the one and add it again. That would most likely put it at the end of the list, and it needs a single-row removal that this code never uses. Letting the data announce a text change and the row listen is smaller in effect: the row stays where it is and only its label is written. The propertyInfo field stays public and writable, because callers fill it directly before adding the data; the announcement only happens through the new SetPropertyInfo method.

Take three rows, 0 with "Attack +10", 1 with "Defence +5" and 2 with "HP +100". Today, setting propertyInfo to "Defence +8" on the data of row 1 leaves the label at "Defence +5". With the change, UpdateFateProperty(1, "Defence +8") finds the data, stores the text, raises InfoChanged, and the row writes "Defence +8" into its label and returns true. Rows 0 and 2 are not touched. UpdateFateProperty(7, "Speed +1") finds nothing, changes nothing and returns false, so the caller can decide to add a row instead.

Timing should not matter. If the list control assigns rows later than AddItem, an update that arrives in between finds no listener, but it still stores the text on the data, and Assign then reads the newer value. That is why SetPropertyInfo writes the field first and raises the event second, and why it tolerates having no listener at all.

Pooling is the part that needs care, because both the data and probably the row objects get reused. When a row is assigned again it first stops listening to its previous data, so a later change there cannot overwrite the label. Assigning the same data twice is also harmless, since the handler is taken off before it is put on. On the other side, ToPool drops all listeners before returning the instance, so a reused instance does not start its next life attached to an old row.

The page has to let go at the same moment. RemoveAllProperty empties the dictionary just before RemoveAllItem, because that call probably returns the data to the pool, and a stale entry would then let an update write into an instance that belongs to someone else. Clear goes through RemoveAllProperty, so it needs nothing of its own. After either call an update for index 1 returns false until a row 1 is added again.

When the property list template is missing, the list control stays null and AddFateProperty does nothing. I record the data inside the same check, so in that case the dictionary stays empty and updates return false rather than claiming success. If two rows were added under the same index, the later one would be the one updated; the callers I know of number their rows from a loop counter, so I don't add a rule for that. The dictionary is created with the field, so an update that comes before Awake also simply returns false.

A test should pin down that updating an existing index changes that label only and returns true, that an unknown index returns false, and that an index is unknown again after RemoveAllProperty. It should also cover the reuse case: assign a row to one data instance, then to another, change the first, and check that the label still shows the second. A last check is that pooled data given new text no longer reaches the row it was shown in before.

@@ -2,8 +2,8 @@
  * Builds the fate equipment page: five FateEquipItem rows, each tagged with its row number, and a
  * list of property text rows. Calls from the logic name a row and a fate position, and the page
  * passes them on to the matching FateEquipItem. Property rows come from pooled
- * FatePropertyListItemData keyed by propertyIndex. Clear empties the property list after the base
- * reset.
+ * FatePropertyListItemData keyed by propertyIndex, and UpdateFateProperty changes the text of one
+ * row in place. Clear empties the property list after the base reset.
  */
 using Engine.Pool;
 using Engine.UI;
@@ -17,6 +17,8 @@
     {
         UIListCtrl _upFateListCtrl = null;
         List<FateEquipItem> _fateEquipList = null;
+        // Data of the rows now in the property list, by propertyIndex.
+        Dictionary<UInt16, FatePropertyListItemData> _propertyDatas = new Dictionary<UInt16, FatePropertyListItemData>();
 
         public FateEquipPage()
         {
@@ -86,6 +88,8 @@
         {
             if(_upFateListCtrl != null)
             {
+                // Forget the data first: once removed, an instance may be reused elsewhere.
+                _propertyDatas.Clear();
                 _upFateListCtrl.RemoveAllItem();
             }
         }
@@ -96,7 +100,22 @@
             {
                 // propertyIndex is the row's key, and IsUserDataEqual compares lookups against it.
                 _upFateListCtrl.AddItem(data, data.propertyIndex, false);
-            }
+                _propertyDatas[data.propertyIndex] = data;
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of one property row in place. Returns false when no row has this index.
+        /// </summary>
+        public bool UpdateFateProperty(UInt16 propertyIndex, string propertyInfo)
+        {
+            FatePropertyListItemData data;
+            if(!_propertyDatas.TryGetValue(propertyIndex, out data))
+            {
+                return false;
+            }
+            data.SetPropertyInfo(propertyInfo);
+            return true;
         }
 
         public override void Clear()
@@ -113,6 +132,7 @@
     class FatePropertyListItem : UIListItem, IListItemListener<FatePropertyListItemData>
     {
         UILabel _fateLabel = null;
+        FatePropertyListItemData _boundData = null;
 
         public FatePropertyListItem()
         {
@@ -127,7 +147,19 @@
 
         public void Assign(FatePropertyListItemData data)
         {
-            _fateLabel.text = data.propertyInfo;
+            // A reused row must stop following the data it showed before.
+            if(_boundData != null)
+            {
+                _boundData.InfoChanged -= RefreshInfo;
+            }
+            _boundData = data;
+            _boundData.InfoChanged += RefreshInfo;
+            RefreshInfo();
+        }
+
+        void RefreshInfo()
+        {
+            _fateLabel.text = _boundData.propertyInfo;
         }
     }
 
@@ -141,6 +173,9 @@
 
         public string propertyInfo;
 
+        // Raised by SetPropertyInfo; the row showing this data listens to it.
+        public event Action InfoChanged;
+
         public FatePropertyListItemData()
         {
 
@@ -163,8 +198,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the text and refreshes the row that shows this data, if there is one.
+        /// </summary>
+        public void SetPropertyInfo(string info)
+        {
+            propertyInfo = info;
+            if(InfoChanged != null)
+            {
+                InfoChanged();
+            }
+        }
+
         public void ToPool()
         {
+            // Drop the listeners so that a reused instance cannot write to an old row.
+            InfoChanged = null;
             ToPool(this);
         }
     }
